The level-select screen depends on 39 scene objects found by exact name and on the Inspector-assigned mgamess reference. If any of these is missing, renamed, inactive or has no GUITexture, Start fails with a bare NullReferenceException that does not say which object is wrong. Update can then keep failing every frame against half-initialised fields. I want the screen to check its scene setup up front and report every problem in one readable error, naming each object and saying whether it is absent or lacks a GUITexture. After that it should stop cleanly instead of spamming exceptions.

Start builds the screen by calling GameObject.Find with a string name, then GetComponent<GUITexture>(), and at once uses the result. For the locks that means gameObject.SetActive(false). For the buttons and tiles it means pixelInset, which goes into buttoncalculations. There is no check anywhere in that chain. GameObject.Find returns null when nothing active has that name, and GetComponent returns null when the object has no GUITexture. Either way the next member access throws.

That exception tells a scene author almost nothing. It points at a line in Start, but the author has to map that line back to a name such as "select level" or "Level_13". They also have to work out whether the object is missing, misnamed, inactive or just lacks the component. Worse, one problem hides the others. Fix "Lock4", play again, and the next failure shows up at "Lock9". With 39 names plus mgamess, that loop is slow and confusing.

The failure does not stay inside Start either. Because the exception stops Start part way through, every field after the broken lookup stays null. The savepoints and BallUserControl statics are not cleared, and LevelMove never runs. Update still runs every frame. Its IsLevelSelection check dereferences Level_1 through Level_17 in an || chain, and with IsLevelSelection already true, a null tile reached in that chain throws again each frame. LevelSelMove and Swipe probably touch the same fields before that. So one missing tile turns into a stream of identical exceptions that bury the original one.

What I want is a single, complete diagnosis before anything is touched. Start should check every name it will look up, collect each problem, and log them together. After that it should switch the component off, so Update does not run against a half-built screen. Setting enabled to false from inside Start does this in Unity. Update and the other per-frame callbacks stop, and nothing else in this class needs to change.

I considered guarding each lookup in place, wrapping each Find in a null check and skipping the SetActive or pixelInset line. That would be seventeen lock guards, seventeen tile guards and five button guards. It would also leave the screen running in a broken state, with Update still reading null Level_n fields. Checking everything first and refusing to continue is both smaller and more honest. The screen cannot work without its tiles, so carrying on partway has no value.

The checks need a single list of the names Start uses. I will keep it as a private static readonly string array next to the Lock fields, one name per line in the order Start uses them. That covers Lock1 to Lock17, then LevelSelectionObj, MGames, Home, "select level" and bonuslvlsbtn, then Level_1 to Level_17. The doc comment on the array will say that it must match the lookups in Start exactly, so whoever adds a lookup also adds the name. I am not rewriting the lookups to read from the array. That would restructure the whole of Start and mix this change with a refactor. The existing lookups stay exactly as they are, character for character.

The checker loops over that array. It calls GameObject.Find, then separately asks the found object for a GUITexture, and reports the two cases with different wording. "Was not found" suggests the object is missing, renamed or inactive when the scene loads. "Has no GUITexture component" means the name is right but the object is wrong. It also checks mgamess, which Start passes to iTween.MoveTo through mgamess.gameObject. If that field is left empty in the Inspector, Start throws there too. I use Unity's == null for it, which also catches a destroyed reference.

The problems collect into a System.Text.StringBuilder, fully qualified so I do not need a new using line. Then one Debug.LogError carries the whole list, each entry on its own line. It names the host GameObject and passes this as the context object, so clicking the log entry in the Console selects the component that failed. The method returns true when the list is empty and false otherwise. Start does the disabling and the early return, so the flow stays readable at the call site.

Where the check sits in Start matters. I put it right after sw = true and IsLevelSelection = true and before the first Lock lookup. That keeps the existing comments on sw and IsLevelSelection true, since both say Start sets the flag to true, and it still runs before any lookup result is dereferenced. The lock objects are still active at that point, because the SetActive(false) calls come later. So GameObject.Find sees them exactly as the existing lookups do.

Take a scene where "Level_9" was renamed. Today Start finds and deactivates all seventeen locks, sizes the buttons, starts the tweens, sizes Level_1 to Level_8 and fades Level_2 to Level_8. Then it throws on GameObject.Find("Level_9").GetComponent. Level_9 through Level_17 stay null, LevelMove is skipped and the statics are not reset. After that Update throws every frame. With the new check, Start logs one error that lists "Level_9" as not found, disables the component and returns. No lock is hidden and no tween starts. The Console holds exactly one entry, and it names the object.

Now a scene where "Home" exists but carries only a SpriteRenderer, and mgamess was never assigned. Today the first failure is the NullReferenceException on Homebtn.pixelInset, and the mgamess problem only appears after that one is fixed. With the check, both show up in the same message: "Home" has no GUITexture component, and the mgamess field is not assigned in the Inspector.

There is one behavioural difference to accept. In the failure case the locks are no longer deactivated, so they stay visible over their tiles. That is harmless, because the screen is already unusable and the early return makes the failure obvious. The statics in savepoints and BallUserControl are not cleared in the failure case, just as they were not today once Start threw. In the success case nothing changes. Every lookup, size, tween, fade, LevelMove call, static reset and the Invoke of showAdd runs as before and in the same order.

Several comments now have to say what the code does. The file header gains a sentence about the check and the disabling. The doc on the GUITexture fields no longer says the chain throws in Start. Instead it says Start validates first and disables itself, so Update never reads a null Level_n. The comment above the IsLevelSelection check in Update said Start "must have assigned" the tiles. It now explains that Update only runs when Start got that far. And mgamess gets a short doc saying Start needs it assigned.

A test should load the scene with all objects present and confirm the component stays enabled and the tiles get their insets. Then it should deactivate one tile and one lock and confirm that one error is logged naming both and that enabled is false. Last, it should strip the GUITexture from "MGames" and confirm the message reports a missing component rather than a missing object.

@@ -5,15 +5,18 @@
  * starting alpha, and clears static flags held by savepoints and BallUserControl. Every frame,
  * Update passes a held pointer to MovementControl, calls Swipe while sw allows it, and advances
  * LevelSelMove. It turns sw back on whenever a tile's x lands on the front slot Pos1_Level.x.
+ * Before any of that, Start checks that every named object exists with a GUITexture and that
+ * mgamess is assigned; if not, it logs one error listing each problem and disables the component.
  */
 using UnityEngine;
 
 public partial class TruckSelectionGUI : MonoBehaviour
 {
 	/// <summary>
-	/// Start fills each GUITexture field with GameObject.Find plus GetComponent. If a named object
-	/// is missing or inactive, that chain throws in Start, and the Level_n fields would then be
-	/// null when Update reads them.
+	/// Start fills each GUITexture field with GameObject.Find plus GetComponent. Before the first
+	/// lookup it checks every name in RequiredGUITextureNames. If any object is missing, inactive
+	/// or lacks a GUITexture, Start logs all of them together and disables this component, so
+	/// Update never runs with a null Level_n field.
 	/// </summary>
 	private GUITexture BG_TruckSelection;
 	private GUITexture Ttl_SelectTruck;
@@ -61,6 +64,54 @@
     private GUITexture Lock16;
     private GUITexture Lock17;
 
+    /// <summary>
+    /// Every scene object that Start fetches with GameObject.Find and GetComponent. Start checks
+    /// this whole list before touching any of them, so each name here must match a lookup in
+    /// Start exactly; a new lookup needs its name added here as well.
+    /// </summary>
+    private static readonly string[] RequiredGUITextureNames =
+    {
+        "Lock1",
+        "Lock2",
+        "Lock3",
+        "Lock4",
+        "Lock5",
+        "Lock6",
+        "Lock7",
+        "Lock8",
+        "Lock9",
+        "Lock10",
+        "Lock11",
+        "Lock12",
+        "Lock13",
+        "Lock14",
+        "Lock15",
+        "Lock16",
+        "Lock17",
+        "LevelSelectionObj",
+        "MGames",
+        "Home",
+        "select level",
+        "bonuslvlsbtn",
+        "Level_1",
+        "Level_2",
+        "Level_3",
+        "Level_4",
+        "Level_5",
+        "Level_6",
+        "Level_7",
+        "Level_8",
+        "Level_9",
+        "Level_10",
+        "Level_11",
+        "Level_12",
+        "Level_13",
+        "Level_14",
+        "Level_15",
+        "Level_16",
+        "Level_17",
+    };
+
     private bool IsFireTruckSelection = false;
 	/// <summary>
 	/// Start sets this flag to true, and it gates the check in Update that re-enables swiping.
@@ -180,6 +231,10 @@
 
     private GUITexture moregamebtn;
 
+    /// <summary>
+    /// Assigned in the Inspector and tweened in Start. Start reports it and does not set up the
+    /// screen when this is left empty.
+    /// </summary>
     public GameObject mgamess;
 
     /// <summary>
@@ -213,6 +268,16 @@
         sw = true;
 
 		IsLevelSelection = true; //IsLevelSelection, is having value = true
+
+        // Every lookup below dereferences its result straight away, and Update reads the Level_n
+        // fields each frame. Stop here with one clear error instead of a NullReferenceException
+        // in Start followed by another in every Update.
+        if (!ValidateSceneObjects())
+        {
+            enabled = false;
+            return;
+        }
+
         //Lock 1 
         Lock1 = GameObject.Find ("Lock1").GetComponent<GUITexture>();
         // Each lock follows the same find-then-deactivate pair. Removing the SetActive(false)
@@ -449,6 +514,45 @@
     void showAdd()
     {
     }
+
+    /// <summary>
+    /// Checks every scene object that Start looks up by name, plus the mgamess reference, before
+    /// any of them is used. All problems go into one message, so a broken scene reports every gap
+    /// at once instead of stopping at the first NullReferenceException.
+    /// </summary>
+    private bool ValidateSceneObjects()
+    {
+        System.Text.StringBuilder problems = new System.Text.StringBuilder();
+
+        foreach (string objectName in RequiredGUITextureNames)
+        {
+            GameObject found = GameObject.Find(objectName);
+            if (found == null)
+            {
+                problems.Append("\n  - \"").Append(objectName)
+                    .Append("\" was not found (it is missing, renamed or inactive when the scene loads)");
+            }
+            else if (found.GetComponent<GUITexture>() == null)
+            {
+                problems.Append("\n  - \"").Append(objectName)
+                    .Append("\" has no GUITexture component");
+            }
+        }
+
+        if (mgamess == null)
+        {
+            problems.Append("\n  - the mgamess field is not assigned in the Inspector");
+        }
+
+        if (problems.Length == 0)
+        {
+            return true;
+        }
+
+        Debug.LogError("TruckSelectionGUI on \"" + gameObject.name + "\" cannot set up the level-select screen:"
+            + problems.ToString() + "\nThe component has been disabled.", this);
+        return false;
+    }
 		
 	// Update is called once per frame
 	void Update ()
@@ -477,7 +581,8 @@
         }
 		LevelSelMove();
 		
-		// This check reads all seventeen Level_n fields, which Start must have assigned. The
+		// This check reads all seventeen Level_n fields. Start assigns them only after confirming
+		// every tile exists; otherwise it disables this component and Update never runs. The
 		// comparison is exact float equality, so it only passes once a tile's x has been set to
 		// exactly 0.392.
 		if (IsLevelSelection) {
